The cookie-policy notice loses part of its localized message. Text that follows the link never appears, and a translation that marks no link produces an empty notice. Show the full message in every language, so users can read the whole policy text; messages that display completely today must look the same.

The cookie-policy message uses '%' to mark which words become the link. The present code splits on every '%' and, when there are at least two parts, builds the HTML from parts 0 and 1 only. Any later part is silently discarded. When the message has no '%', the split gives a single part, the condition is false, and CookiePolicyMessage keeps its empty default. Both cases have the same cause: the code assumes a message always consists of some text followed by a link at its end. A translation can easily need words after the link because of its word order.

I want to build the HTML step by step: encode the leading text always, add the link when a second part exists, and add the trailing text when a third part exists. I limit the split to three parts, so everything after the second '%' stays in one piece. Looping over all the parts and alternating text and links would also keep every word, but it would give several anchors the same id, cookiePolicyLink. Requiring an exact number of parts would still leave some translations without a notice.

Take "We use cookies. %Read more% before you continue." Today the result is the first sentence and a "Read more" link, and " before you continue." is lost. With the new code that text follows the link. "We use cookies." gives an empty string today and gives that sentence as plain text afterwards. "A%B" gives A and a link reading B in both versions. "A%B%C%D" drops C and D today and will end with the plain text "C%D".

The trailing text has to go through HtmlEncode like the other parts. A message ending in its second '%' has an empty third part, which probably encodes to nothing, so its output should stay the same. The summary on the field says it stays empty without a '%', so it has to change too. It still has to be checked that no markup relies on the empty value to hide the notice. A test should pin down messages with zero, one, two and three '%' characters, and a trailing part that contains '<'.

@@ -118,8 +118,9 @@
         /// </summary>
         public string presharedKey = "";
         /// <summary>
-        /// HTML built from the localized cookie-policy message; stays empty when the message
-        /// contains no '%'.
+        /// HTML built from the localized cookie-policy message. The text between the first two '%'
+        /// becomes the link and the text around it stays plain; a message without '%' gives plain
+        /// text only.
         /// </summary>
         public string CookiePolicyMessage = "";
 
@@ -327,13 +328,18 @@
             }
 
 
-            string[] cookiePolicy = BriviNor.I18n.GetString("CookiePolicyMessage").Split('%');
-
-            // Only the first two parts are used, the first as text and the second as the link
-            // text.
+            // At most three parts: the text before the link, the link text and the text after it.
+            // Any further '%' belongs to the text after the link.
+            string[] cookiePolicy = BriviNor.I18n.GetString("CookiePolicyMessage").Split(new[] { '%' }, 3);
+
+            CookiePolicyMessage = PRIVITOR.Utils.Helper.HtmlEncode(cookiePolicy[0]);
             if (cookiePolicy.Length > 1)
             {
-                CookiePolicyMessage = PRIVITOR.Utils.Helper.HtmlEncode(cookiePolicy[0]) + "<a id='cookiePolicyLink' href='javascript:void(0)' >" + PRIVITOR.Utils.Helper.HtmlEncode(cookiePolicy[1]) + "</a>";
+                CookiePolicyMessage += "<a id='cookiePolicyLink' href='javascript:void(0)' >" + PRIVITOR.Utils.Helper.HtmlEncode(cookiePolicy[1]) + "</a>";
+            }
+            if (cookiePolicy.Length > 2)
+            {
+                CookiePolicyMessage += PRIVITOR.Utils.Helper.HtmlEncode(cookiePolicy[2]);
             }
 
             //GARTANO CSRF token
